In the SPI analyzer settings dialog, the four signal drop-downs only mark channels taken by other analyzers. Nothing tells the user that a channel is already assigned to another input of this same analyzer, such as picking channel 3 for Clock while MOSI is on it. The clash only shows up as an "Oops" message when Save is pressed. Each channel entry should show which other inputs of this analyzer already use it, so conflicts are visible while choosing. The channel should stay selectable, because users often swap two inputs in two steps.

Today UpdateSignalComboBoxes rebuilds the label of every channel item in the MOSI, MISO, clock and enable boxes. It only asks IsSignalAvalible, which looks at signalIndexesInUseForDrawing and nothing else. An available item is labelled "(n) " followed by signalNames[i]. An unavailable one gets " (in use by other analyzer inputs)" added and is disabled. The comment in the MOSI loop says this outright: the channels held by the other inputs of this analyzer are ignored, so two inputs can choose the same channel until Save checks it.

That check in SaveButton_Click works, but it comes late and says little. The user gets "Oops, please make sure MOSI gets its own signal." without being told which input MOSI collides with, then has to reopen each drop-down to find it. The information is already in the settings object. Each selection handler writes settings.mosi, miso, clock or enable and then calls UpdateSignalComboBoxes, so the labels are rebuilt after every channel change anyway. Adding the clash to the labels costs nothing in refresh logic.

One approach the code itself suggests is to disable such items, the same way in-use channels are disabled. I don't want that. Swapping two inputs, say MOSI on 0 and clock on 1 becoming MOSI on 1 and clock on 0, needs an intermediate state where both sit on the same channel. Disabling would force the user through a third, unrelated channel first. Another approach would be to move the Save checks into the handlers and pop a message box. That would nag on every intermediate step. A passive note in the label is the least intrusive option and leaves Save as the single point of enforcement.

I will add a private helper that takes a channel index and the name of the input whose box is being labelled. It compares the index against settings.mosi, settings.miso, settings.clock and settings.enable, skipping the input being labelled. It returns either nothing (null) or a suffix like " (also chosen for MISO, Clock)". A second small helper joins the names with ", " so the order is always MOSI, MISO, Clock, Enable, whichever box is asking. The input names match the wording of the existing Save messages ("MOSI", "MISO", "Clock"), plus "Enable".

In each of the four loops, only the available branch changes. It builds the base label as before, asks the helper for a note, appends the note if there is one, and assigns the content. The disabled branch stays exactly as it is, with its "in use by other analyzer inputs" text. I also reword the MOSI loop comment, because it would otherwise read as if nothing marks clashes. It will say that such channels stay selectable until Save but that their labels name the holding input. The None items in the MISO and enable boxes are set in their own blocks and are untouched.

For an example, take mosi 0, miso 1, clock 2, enable 8, with nothing in use for drawing. Under the present lines, item 1 of the MOSI box reads "(2) " plus signalNames[1], and so does item 1 of every other box. Under the new lines, the MOSI box shows item 1 as "(2) " plus signalNames[1] plus " (also chosen for MISO)" and item 2 with " (also chosen for Clock)". In the MISO box, item 0 carries " (also chosen for MOSI)", while item 1, its own channel, has no note. Enable being 8 never matches, because the loops only run over indexes 0 to 7.

For a second example, the user moves the clock onto channel 1, so clock and miso are both 1. The clock handler stores 1 and refreshes. Item 1 in the MOSI box then reads "... (also chosen for MISO, Clock)". In the clock box, item 1 shows "(also chosen for MISO)". In the MISO box, item 1 shows "(also chosen for Clock)". Save still rejects this through IsSignalAvalibleForMiso with the existing message, so nothing about validation, messages or the enable throw changes.

Edge cases: a channel listed in signalIndexesInUseForDrawing that an input still holds can only happen if ChangeSignalsIfNeeded gave up. That item keeps its disabled "in use" label without the extra note, which is fine because it cannot be chosen anyway. The helper reads only the settings fields and does not touch the selection. So calling it from inside UpdateSignalComboBoxes, before the SelectedIndex lines in each block, cannot trigger the selection handlers again. The labels of boxes rebuilt earlier in the same pass use the settings as they stand when the pass starts. Each handler writes its setting before refreshing, so all four boxes agree.

Nothing callers rely on changes. The constructor signature, CantContinue, WasSuccessful and the order of the Save checks stay as they are, and the settings object is written exactly as before. Only the text of the items in the drop-down lists differs.

A test should pin down several things. A channel held by one other input gets that input's name. A channel held by two others lists both in the fixed order. A box never names its own input. The None entries keep reading "None". Disabled in-use channels keep their current text and stay disabled. Labels should also refresh after a single selection change, with no second call needed.

@@ -404,9 +404,9 @@
             // update mosi
             for( int i = 0; i < 8; i++ )
             {
-                // This checks only the channels used by other analyzers, not the ones held by the
-                // other inputs here, so two inputs can still choose the same channel until Save
-                // checks it.
+                // This disables only the channels used by other analyzers. Channels held by the
+                // other inputs here stay selectable, so two inputs can still choose the same
+                // channel until Save checks it, but their labels name the input that holds them.
                 bool available = this.IsSignalAvalible( i );
 
                 int channel = i + 1;
@@ -416,7 +416,11 @@
                 if( available == true )
                 {
                     // Labels are one-based: index 0 is shown as "(1) " followed by signalNames[0].
-                    item.Content = "(" + channel + ") " + this.signalNames[i];
+                    string label = "(" + channel + ") " + this.signalNames[i];
+                    string note = this.GetOtherInputsNote( i, "MOSI" );
+                    if( note != null )
+                        label += note;
+                    item.Content = label;
                 }
                 else
                 {
@@ -439,7 +443,11 @@
 
                 if( available == true )
                 {
-                    item.Content = "(" + channel + ") " + this.signalNames[i];
+                    string label = "(" + channel + ") " + this.signalNames[i];
+                    string note = this.GetOtherInputsNote( i, "MISO" );
+                    if( note != null )
+                        label += note;
+                    item.Content = label;
                 }
                 else
                 {
@@ -471,7 +479,11 @@
 
                 if( available == true )
                 {
-                    item.Content = "(" + channel + ") " + this.signalNames[i];
+                    string label = "(" + channel + ") " + this.signalNames[i];
+                    string note = this.GetOtherInputsNote( i, "Clock" );
+                    if( note != null )
+                        label += note;
+                    item.Content = label;
                 }
                 else
                 {
@@ -494,7 +506,11 @@
 
                 if( available == true )
                 {
-                    item.Content = "(" + channel + ") " + this.signalNames[i];
+                    string label = "(" + channel + ") " + this.signalNames[i];
+                    string note = this.GetOtherInputsNote( i, "Enable" );
+                    if( note != null )
+                        label += note;
+                    item.Content = label;
                 }
                 else
                 {
@@ -512,6 +528,41 @@
             // settings.enable is an index, not a channel
             if( this.enableComboBox.SelectedIndex != this.settings.enable )
                 this.enableComboBox.SelectedIndex = this.settings.enable;
+        }
+
+        /// <summary>
+        /// Returns the note added to a channel label when other inputs of this analyzer already
+        /// hold that channel, naming them in the order MOSI, MISO, Clock, Enable. The input whose
+        /// box is being labelled is skipped. Returns null when no other input holds the channel.
+        /// </summary>
+        private string GetOtherInputsNote( int signalIndex, string inputName )
+        {
+            string names = null;
+
+            if( inputName != "MOSI" && signalIndex == this.settings.mosi )
+                names = this.AppendInputName( names, "MOSI" );
+
+            if( inputName != "MISO" && signalIndex == this.settings.miso )
+                names = this.AppendInputName( names, "MISO" );
+
+            if( inputName != "Clock" && signalIndex == this.settings.clock )
+                names = this.AppendInputName( names, "Clock" );
+
+            if( inputName != "Enable" && signalIndex == this.settings.enable )
+                names = this.AppendInputName( names, "Enable" );
+
+            if( names == null )
+                return null;
+
+            return " (also chosen for " + names + ")";
+        }
+
+        private string AppendInputName( string names, string inputName )
+        {
+            if( names == null )
+                return inputName;
+
+            return names + ", " + inputName;
         }
 
         /// <summary>
